The payment dialog gives the user a company bank account to choose from a single drop-down. Nothing helps to find one by name, symbol, bank or number, which is slow and error-prone for anyone granted many accounts.

Let the user type part of any of these and have the list narrow as they type, ignoring letter case and the spacing of account numbers. The account on screen must always be the one saved. If the current account drops out, select the first match; if nothing matches, leave the list alone and show that. Lock the search whenever account choice is locked.

The dialog asks for one thing that matters more than the rest: which company account the money moves from. Today that choice rests on a drop-down alone. The fields hold a combo, some check boxes and labels, and nothing that takes a search term. With three accounts that is fine. With thirty, several of them in the same bank and differing only in a few digits, the user scrolls and compares, and a slip there picks the wrong account for a transfer.

What I want is a text box that narrows the list while the user types. The data is already in memory, in the DostepneKontoBankoweFirmy table of Ds, so there is no reason to go back to the database on each keystroke. The combo is probably bound to that table's default view; given that, setting RowFilter on the view is enough to change what the drop-down offers, and the rows themselves stay where they are.

Before I can filter, I have to look at how the chosen account is read back. On save, and again in multiColumnCmbKontoBankowe_ValueChanged, the code takes the position of the first selected item in the drop-down grid, fetches the row at that position and converts the text of Cells[3]. That leans on two things at once: the column order of the grid layout, and the grid's idea of which item is selected. Once the set of rows changes under the grid, I no longer trust a position to mean the same row, and an empty SelectedItems would make the index throw.

So the reading moves to a single method, OdczytajWybraneKonto, which asks the combo for its Value. ValueMember is, as far as I know, set to the id column when the list is bound, so Value is the account id whatever the layout or the filter does. I keep the existing test that SelectedItem is not null, and add one that Value is not null, so that an unselected combo still leaves IdWybranegoKonta at its earlier value, exactly as the present condition does. For an ordinary selected row the result should be the same number, provided the fourth grid column really shows the id; that is worth one check against the layout.

For the matching I consider building a RowFilter expression with LIKE over the columns. It is shorter at first sight, but typed quotes, percent signs and brackets all need escaping, and the expression language has no easy way to disregard the spaces in an account number. I prefer to test the rows in C# and hand the view only a list of integer ids, as in id IN (4,9). Typed text then never reaches the expression.

CzyKontoPasuje joins the account name, symbol, bank and number into one string and adds the number once more with its spaces taken out. The typed text is split on spaces and tabs, and every word has to occur somewhere in that string, in any letter case. A missing bank or symbol comes out as an empty string, so it simply contributes nothing.

Take an account with id 4, name Alfa, number 12 1020 3040, and another with id 9, name Beta, number 55 1020 7070. Today both are always offered and the user reads them through. With the search, typing alfa gives the filter id IN (4). Typing 121020 also finds only id 4, because the copy without spaces holds 1210203040. Typing beta 70 needs both words and gives id 9, while 1020 matches both and leaves both on offer.

The selection is the delicate part. FiltrujKonta calls OdczytajWybraneKonto first and remembers that id in a local variable, because changing the filter can make the combo drop or move its selection. I do not want to assume that the public field is already up to date at that moment. After the filter is applied, WybierzKonto sets the combo and IdWybranegoKonta together. If the remembered id is still among the matches it is put back; otherwise the first match is taken. With id 4 selected, typing beta moves the selection to 9, and saving at that point passes 9.

When nothing matches I could show an empty list, but then the dialog would display no account while IdWybranegoKonta still held one, and saving would send an account the user cannot see. Instead the view is left as it was and the typed text turns red. With alfa typed and then extended to alfax, the list stays on id 4, the text is red, and saving still passes 4. The colour goes back to normal as soon as something matches.

Matching always walks all rows of the table and not the filtered view, so deleting characters widens the list again. An empty box, or one with only spaces, gives no words; every row passes, the filter becomes an empty string and the full list returns. The selection then stays on whatever account is current, not on the one that was preselected when the dialog opened. I think that is right: the user has just searched for it. If the table is missing or has no rows, the method returns without doing anything.

The e-transfer check box already disables the account combo while it is checked. A search box left alive next to it would go on changing the locked account, so cboxEPrzelewyKonta_CheckedChanged sets Enabled on both controls from one value. The existing comment there speaks only of the combo, so it has to mention the search as well, and the notes on IdWybranegoKonta and on the dialog as a whole need the same care.

The two forms that open this dialog pass a delegate and a flag, and the delegate receives its seven values in a fixed order. None of that moves: the object array on save keeps its contents and order, the constructors keep their signatures, and IdWybranegoKonta stays a public int. Someone who never touches the search box should notice only that it is there.

On the screen I place the label at y = 5 and the box at y = 2, in the strip above the account combo, so nothing else has to shift and the form keeps its size. The box ends at x = 531, which should line up with the right edge of the combos below. The label starts at x = 200 to leave room for the check box on the left. This still has to be looked at on a real screen, including at larger font settings.

A test should pin down the matching on its own: letter case, two words from different columns, a number typed with and without spaces, an empty bank, and a term that matches nothing. Then, on the form, it should check that the id handed to the delegate is the one shown after the current account is filtered out, after a term without matches, and after the box is cleared. I would also confirm by hand that the combo redraws its text when WybierzKonto sets a Value right after the filter changes, since that depends on the control library.

@@ -5,9 +5,11 @@
  * calls InitializeComponent first and then ZaladujListy, which fills the shared DataSet with the
  * accounts and operations and preselects their default rows. The chosen account id is kept in
  * IdWybranegoKonta, which is updated on load, whenever the account combo changes, and once more
- * just before the delegate is called.
+ * just before the delegate is called. A search box narrows the account list by name, symbol, bank
+ * or number; when the current account drops out of the list, the first match takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,8 +29,8 @@
         private System.Windows.Forms.Label lab1;
         /// <summary>
         /// Id of the chosen account mapping. It comes from the id column of the default row, or of
-        /// the first row, when the list loads. The combo's change handler and the save click can
-        /// replace it later.
+        /// the first row, when the list loads. The combo's change handler, the account search and
+        /// the save click can replace it later.
         /// </summary>
         public int IdWybranegoKonta = new int();
 
@@ -51,6 +53,8 @@
         private CheckBox cboxEPrzelewyKonta;
         private CheckBox cb_OptymalizujSzczegoly;
         private CheckBox cb_KwotyOdwrotne;
+        private Label lab_SzukajKonta;
+        private TextBox txt_SzukajKonta;
 
         public frm_WyszukiwaniaMapowaniaKont(Delegate del)
         {
@@ -245,13 +249,7 @@
         {
             if (Del != null)
             {
-                if (multiColumnCmbKontoBankowe.SelectedItem != null)
-                {
-                    // Cells[3] indexes the columns of the dropdown grid, which follow its layout
-                    // and not the query's column order used with R[4]. Only the first selected
-                    // item is read.
-                    IdWybranegoKonta = Convert.ToInt32(multiColumnCmbKontoBankowe.DropDownList.GetRow(multiColumnCmbKontoBankowe.DropDownList.SelectedItems[0].Position).Cells[3].Text);
-                }
+                OdczytajWybraneKonto();
                 // The target method must take these seven values in this order: account id,
                 // operation id, FK-date flag, date, e-transfer flag, optimise-details flag,
                 // reverse-amounts flag. Method.Invoke checks the count and types only at run time,
@@ -286,22 +284,105 @@
 
         private void multiColumnCmbKontoBankowe_ValueChanged(object sender, EventArgs e)
         {
-            if (multiColumnCmbKontoBankowe.SelectedItem != null)
-            {
-                IdWybranegoKonta = Convert.ToInt32(multiColumnCmbKontoBankowe.DropDownList.GetRow(multiColumnCmbKontoBankowe.DropDownList.SelectedItems[0].Position).Cells[3].Text);
-            }
-        }
-
-        /// <summary>
-        /// While e-transfer accounts are requested, the account combo is locked. IdWybranegoKonta
-        /// keeps its last value and is still passed on save.
+            OdczytajWybraneKonto();
+        }
+
+        /// <summary>
+        /// Takes the account id from the combo's value, which ValueMember ties to the id column, so
+        /// it depends neither on the dropdown layout nor on the rows left visible by the search.
+        /// With nothing selected, IdWybranegoKonta keeps its earlier value.
+        /// </summary>
+        private void OdczytajWybraneKonto()
+        {
+            if (multiColumnCmbKontoBankowe.SelectedItem != null && multiColumnCmbKontoBankowe.Value != null)
+            {
+                IdWybranegoKonta = Convert.ToInt32(multiColumnCmbKontoBankowe.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given account the current one, both in the combo and in IdWybranegoKonta.
+        /// </summary>
+        private void WybierzKonto(int idKonta)
+        {
+            multiColumnCmbKontoBankowe.Value = idKonta;
+            IdWybranegoKonta = idKonta;
+        }
+
+        private void txt_SzukajKonta_TextChanged(object sender, EventArgs e)
+        {
+            FiltrujKonta();
+        }
+
+        /// <summary>
+        /// Narrows the account combo to the rows matching the typed text. The current account stays
+        /// selected if it matches, otherwise the first match is selected. When nothing matches, the
+        /// list is left as it was and the typed text turns red, so the combo never ends up empty
+        /// while an account id is still waiting to be saved.
+        /// </summary>
+        private void FiltrujKonta()
+        {
+            DataTable tabKonta = Ds.Tables["DostepneKontoBankoweFirmy"];
+            if (tabKonta == null || tabKonta.Rows.Count == 0)
+                return;
+
+            string[] slowa = txt_SzukajKonta.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // All rows are checked, not only the visible ones, so a shorter text widens the list.
+            List<int> pasujace = new List<int>();
+            foreach (DataRow R in tabKonta.Rows)
+            {
+                if (CzyKontoPasuje(R, slowa))
+                    pasujace.Add(Convert.ToInt32(R["id"]));
+            }
+
+            if (pasujace.Count == 0)
+            {
+                txt_SzukajKonta.ForeColor = Color.Red;
+                return;
+            }
+            txt_SzukajKonta.ForeColor = SystemColors.WindowText;
+
+            // Remembered before filtering, because the combo can lose its selection when the rows
+            // of the bound view change.
+            OdczytajWybraneKonto();
+            int idPoprzednie = IdWybranegoKonta;
+
+            if (slowa.Length == 0)
+                tabKonta.DefaultView.RowFilter = "";
+            else
+                tabKonta.DefaultView.RowFilter = "id IN (" + string.Join(",", pasujace.ConvertAll(id => id.ToString()).ToArray()) + ")";
+
+            WybierzKonto(pasujace.Contains(idPoprzednie) ? idPoprzednie : pasujace[0]);
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, symbol, bank or number of the account, in any letter
+        /// case. The number is also compared without spaces, so its grouping does not matter.
+        /// </summary>
+        private bool CzyKontoPasuje(DataRow R, string[] slowa)
+        {
+            string konto = R["konto"].ToString();
+            string opis = R["KontoNazwa"].ToString() + " " + R["symbol"].ToString() + " " + R["bank"].ToString()
+                + " " + konto + " " + konto.Replace(" ", "");
+
+            foreach (string slowo in slowa)
+            {
+                if (opis.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// While e-transfer accounts are requested, the account combo and its search box are locked.
+        /// IdWybranegoKonta keeps its last value and is still passed on save.
         /// </summary>
         private void cboxEPrzelewyKonta_CheckedChanged(object sender, EventArgs e)
         {
-            if (cboxEPrzelewyKonta.Checked == true)
-                this.multiColumnCmbKontoBankowe.Enabled = false;
-            else
-                this.multiColumnCmbKontoBankowe.Enabled = true;
+            bool bWyborKonta = !cboxEPrzelewyKonta.Checked;
+            this.multiColumnCmbKontoBankowe.Enabled = bWyborKonta;
+            this.txt_SzukajKonta.Enabled = bWyborKonta;
         }
 
         protected override void Dispose(bool disposing)
@@ -337,6 +418,8 @@
             this.cboxEPrzelewyKonta = new System.Windows.Forms.CheckBox();
             this.cb_OptymalizujSzczegoly = new System.Windows.Forms.CheckBox();
             this.cb_KwotyOdwrotne = new System.Windows.Forms.CheckBox();
+            this.lab_SzukajKonta = new System.Windows.Forms.Label();
+            this.txt_SzukajKonta = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.P_Termiin)).BeginInit();
             this.P_Termiin.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.multiColumnCmbKontoBankowe)).BeginInit();
@@ -503,12 +586,31 @@
             this.cb_KwotyOdwrotne.Text = "Kwoty * (-1) ";
             this.cb_KwotyOdwrotne.UseVisualStyleBackColor = true;
             // 
+            // lab_SzukajKonta
+            // 
+            this.lab_SzukajKonta.AutoSize = true;
+            this.lab_SzukajKonta.Location = new System.Drawing.Point(200, 5);
+            this.lab_SzukajKonta.Name = "lab_SzukajKonta";
+            this.lab_SzukajKonta.Size = new System.Drawing.Size(70, 13);
+            this.lab_SzukajKonta.TabIndex = 70;
+            this.lab_SzukajKonta.Text = "Szukaj konta";
+            // 
+            // txt_SzukajKonta
+            // 
+            this.txt_SzukajKonta.Location = new System.Drawing.Point(290, 2);
+            this.txt_SzukajKonta.Name = "txt_SzukajKonta";
+            this.txt_SzukajKonta.Size = new System.Drawing.Size(241, 20);
+            this.txt_SzukajKonta.TabIndex = 71;
+            this.txt_SzukajKonta.TextChanged += new System.EventHandler(this.txt_SzukajKonta_TextChanged);
+            // 
             // frm_WyszukiwaniaMapowaniaKont
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(634, 244);
             this.ControlBox = false;
+            this.Controls.Add(this.txt_SzukajKonta);
+            this.Controls.Add(this.lab_SzukajKonta);
             this.Controls.Add(this.cb_KwotyOdwrotne);
             this.Controls.Add(this.cb_OptymalizujSzczegoly);
             this.Controls.Add(this.cboxEPrzelewyKonta);
